The party import code writes out routine steps the long way. Copying a row onto a party takes one near-identical null check per column, so the rule that a null column leaves the current value alone is hard to see, and easy to get wrong when a column is added. Building the custom field list and its table, deciding whether to create a new party, and reporting progress are likewise more verbose or more deeply nested than they need to be. Make these parts short and direct to read. Import results, error messages and progress reporting must stay exactly as they are.

The part that bothers me most is the copying of a CSV record onto a party. Email, CVRCPR, the two address lines in the ordinary branch, and then everything from PostalCode down to CVR_P are all handled by the same two-line shape: test the record's property for null, then assign the same property. The property name appears twice on the record side and once on the party side, fifteen times over, and the only information in all of it is which column goes to which property.

That shape hides two things. The first is the rule itself, that null means leave the party alone while an empty string overwrites, which is stated in one comment above Email and then has to be inferred for every later column. The second is the handful of pairs whose names differ, such as LocalNumber going to Local and Email going to EMail. They look like all the others in a long column of ifs. A check on one property followed by an assignment from another would compile happily and be hard to spot in review.

I want one line per column, with the rule living in one place. A small private generic method that takes the value and an assignment, and runs the assignment only when the value is not null, gives me that. I call it AssignIfPresent, and the comment about null and empty strings moves onto it, since that is now where the behaviour is decided.

The obvious alternative is the coalescing form, assigning the record's value or else the party's own current value. It is shorter still, but it is not quite the same thing: it runs the party's setter even when the column is null, writing the value back onto itself. Whether a setter on EsdhParty does anything beyond storing is something I would have to check, and a tidy-up should not depend on the answer. With the helper, a null column touches nothing on the party, just as the present if does.

Making the helper generic matters too. Most of these columns are probably strings, but PostageGroup and CVR_P may well be nullable values of another type. With the type inferred from the record's property, each assignment has the same source and target types as today, and the null comparison works for reference types and nullable value types alike. No conversion is introduced anywhere.

Take an existing party whose Phone is "11 22" and whose City is "Aarhus", and a record with Phone null and City as an empty string. Today the Phone check fails and the value stays "11 22", while the City check passes and the city becomes empty. Under the new lines AssignIfPresent receives null for Phone and never runs the assignment, and receives an empty string for City and does run it. The party ends up with the same two values.

The address branch needs a little care. When the company name rule applies, Address1 and Address2 are set unconditionally, with Address2 picked by an IsNullOrEmpty test, and that is a different rule from leave unchanged on null. I leave that branch alone and only convert the two assignments in the else part. OrganizationType, which follows the last column, is also assigned unconditionally and stays that way.

The custom field list is the next piece. GetCustomFieldValues creates an empty list, asks whether ExtraColumns has anything, loops over it and adds a pair for each header. The Any test earns nothing, because looping over an empty array already adds nothing. This is a plain projection, so a Select followed by ToList says all of it.

The ToList is not optional there. The pairs are read through CsvReader.GetField, which reads from whatever record the reader is on, so a lazy sequence would postpone those reads to some later moment. Materialising the list immediately keeps the reads where they are, and any exception from GetField still surfaces from this method. With ExtraColumns holding "Region" and "Segment" and a row carrying "North" and an empty string, both versions return two pairs in that order, the second with an empty value. With no extra columns both return an empty list, which still suits the customFields.Any() test that guards the bulk save.

The field data table gets similar treatment. Three local variables are declared only so that they can be passed to Columns.Add a few lines later. A collection initializer on Columns calls the same Add method with the same three columns in the same order, and the two AllowDBNull settings stay attached to CorrelationId and Key. The nested form shows the table's layout at a glance, and the method still returns the same local.

In the create-or-update decision, the branch for a party that does not exist yet is an else block containing nothing but another if. Folding it into an else if removes one level and the stray brace style. The condition remains active != false, so true and null both create a party, and false still falls through without doing anything. I keep the remark that such a row is skipped and is not an error, and the true-or-null hint joins it, because a comparison of a nullable bool with false is easy to misread as meaning true only.

Progress reporting is the last one. The whole body of DoImportProgressed sits inside if (isTimeToProgress), with a second if nested in it, and the event is raised through a separate null test. Returning early when it is not time flattens this, and the null-conditional Invoke is the usual way to raise an event that may have no subscribers. I leave both timing expressions as they are, including the strict comparisons and the isCompleted escape.

The order of effects inside that method has to hold: build the text, raise the event, stamp TimeOfLastProgressUpdate, then decide about the log. For line 50 of 200, handled 0.3 seconds after the previous update, isTimeToProgress is false and neither version does anything. For line 200 of 200 at the same distance, isCompleted is true, so both raise the event and write to the log. Without a subscriber the event step is skipped, and the timestamp and the log step still happen.

Since nothing should change for whoever runs an import, tests are there to pin the present behaviour. The most valuable one updates an existing party from a row where some columns are null and others empty, and checks every mapped property, so that a swapped pair such as LocalNumber and Phone would show up. Beside it I would want a new row with Active false that creates nothing and counts no error, a file with two extra columns whose values come back in header order, and a run without a progress subscriber. The helper costs a few short-lived delegates per row, which is probably negligible next to saving a party.

@@ -110,14 +110,13 @@
     }
 
     private DataTable CreateDataTableForFieldDataBulkImport() {
-      var correlationIdColumn = new DataColumn("CorrelationId", typeof(string)) { AllowDBNull = false };
-      var keyColumn = new DataColumn("Key", typeof(string)) { AllowDBNull = false };
-      var valueColumn = new DataColumn("Value", typeof(string));
-
-      var fieldDataTable = new DataTable("FieldData");
-      fieldDataTable.Columns.Add(correlationIdColumn);
-      fieldDataTable.Columns.Add(keyColumn);
-      fieldDataTable.Columns.Add(valueColumn);
+      var fieldDataTable = new DataTable("FieldData") {
+        Columns = {
+          new DataColumn("CorrelationId", typeof(string)) { AllowDBNull = false },
+          new DataColumn("Key", typeof(string)) { AllowDBNull = false },
+          new DataColumn("Value", typeof(string))
+        }
+      };
       
       return fieldDataTable;
     }
@@ -255,13 +254,8 @@
       party.Name = record.Name;
       party.SynchronizationKey = record.SynchronizationKey;
 
-      // A null column value means "leave unchanged" for existing parties. An empty string
-      // overwrites the current value.
-      if (record.Email != null)
-        party.EMail = record.Email;
-
-      if (record.CVRCPR != null)
-        party.CVRCPR = record.CVRCPR;
+      AssignIfPresent(record.Email, value => party.EMail = value);
+      AssignIfPresent(record.CVRCPR, value => party.CVRCPR = value);
 
       // For customer "as", a non-empty CompanyName takes Address1. The first non-empty of Address1
       // and Address2 moves into Address2. For example, CompanyName "X", Address1 "", Address2 "Y"
@@ -271,44 +265,21 @@
         party.Address2 = string.IsNullOrEmpty(record.Address1) ? record.Address2 : record.Address1;
       }
       else {
-        if (record.Address1 != null)
-          party.Address1 = record.Address1;
-        if (record.Address2 != null)
-          party.Address2 = record.Address2;
-      }
-
-      if (record.PostalCode != null)
-        party.PostalCode = record.PostalCode;
-
-      if (record.City != null)
-        party.City = record.City;
-
-      if (record.CountryCode != null)
-        party.CountryCode = record.CountryCode;
-
-      if (record.ContactPerson != null)
-        party.ContactPerson = record.ContactPerson;
-
-      if (record.Phone != null)
-        party.Phone = record.Phone;
-
-      if (record.LocalNumber != null)
-        party.Local = record.LocalNumber;
-
-      if (record.MobilePhone != null)
-        party.MobilePhone = record.MobilePhone;
-
-      if (record.Telefax != null)
-        party.Telefax = record.Telefax;
-
-      if (record.Web != null)
-        party.Web = record.Web;
-
-      if (record.PostageGroup != null)
-        party.PostageGroup = record.PostageGroup;
-
-      if (record.CVR_P != null)
-        party.CVR_P = record.CVR_P;
+        AssignIfPresent(record.Address1, value => party.Address1 = value);
+        AssignIfPresent(record.Address2, value => party.Address2 = value);
+      }
+
+      AssignIfPresent(record.PostalCode, value => party.PostalCode = value);
+      AssignIfPresent(record.City, value => party.City = value);
+      AssignIfPresent(record.CountryCode, value => party.CountryCode = value);
+      AssignIfPresent(record.ContactPerson, value => party.ContactPerson = value);
+      AssignIfPresent(record.Phone, value => party.Phone = value);
+      AssignIfPresent(record.LocalNumber, value => party.Local = value);
+      AssignIfPresent(record.MobilePhone, value => party.MobilePhone = value);
+      AssignIfPresent(record.Telefax, value => party.Telefax = value);
+      AssignIfPresent(record.Web, value => party.Web = value);
+      AssignIfPresent(record.PostageGroup, value => party.PostageGroup = value);
+      AssignIfPresent(record.CVR_P, value => party.CVR_P = value);
 
       party.OrganizationType = _externalPartyType;
 
@@ -318,6 +289,15 @@
       // creates nothing, so its custom fields are skipped as well.
       if (party.DocId.HasValue && customFields.Any())
         FieldDataHandler.SaveBulk(GenerateFieldDataBulk(party.DocId.Value, customFields));
+    }
+
+    /// <summary>
+    /// Runs the assignment unless the column value is null. Null means "leave unchanged" for
+    /// existing parties, while an empty string overwrites the current value.
+    /// </summary>
+    private static void AssignIfPresent<T>(T value, Action<T> assign) {
+      if (value != null)
+        assign(value);
     }
 
     /// <summary>
@@ -332,13 +312,10 @@
           var parentOrgDocId = GetParentOrgDocIdFromSyncKey(parentSynchronizationKey);
           UpdateParty(parentSynchronizationKey, party, active, parentOrgDocId, originalParty);
         }
-        else {
+        else if (active != false) { // true or null
           // A new party flagged inactive is silently skipped. It does not count as an error.
-          if (active != false) // true or null
-          {
-            var parentOrg = GetParentOrgBySyncKey(parentSynchronizationKey);
-            CreateParty(party, parentOrg);
-          }
+          var parentOrg = GetParentOrgBySyncKey(parentSynchronizationKey);
+          CreateParty(party, parentOrg);
         }
       }
       catch (UniqueEmailOnInactivePartyValidationException e) {
@@ -481,17 +458,10 @@
       }
     }
 
-    private List<StringsKeyValuePair> GetCustomFieldValues() {
-      var customFields = new List<StringsKeyValuePair>();
-
-      if (ExtraColumns.Any()) {
-        foreach (var customHeader in ExtraColumns) {
-          customFields.Add(new StringsKeyValuePair(customHeader, CsvReader.GetField(customHeader)));
-        }
-      }
-
-      return customFields;
-    }
+    private List<StringsKeyValuePair> GetCustomFieldValues() =>
+      ExtraColumns
+        .Select(customHeader => new StringsKeyValuePair(customHeader, CsvReader.GetField(customHeader)))
+        .ToList();
 
     private void WriteHeaderToOutput() {
       foreach (var name in CsvReader.HeaderRecord)
@@ -540,20 +510,17 @@
       // throttle.
       var isCompleted = NumberOfLinesHandled == TotalNumberOfLines;
       bool isTimeToProgress = (DateTime.Now - TimeOfLastProgressUpdate) > TimeSpan.FromSeconds(1) || isCompleted;
-      if (isTimeToProgress) {
-        var progressInfo = GetProgressInfo();
-
-        if (ImportProgressed != null)
-          ImportProgressed(NumberOfLinesHandled, NumberOfErrors, TotalTimeStopWatch.Elapsed, progressInfo);
-
-        TimeOfLastProgressUpdate = DateTime.Now;
-
-        bool isTimeToWriteToLog = (DateTime.Now - TimeOfLastProgressInLogFile) > TimeSpan.FromMinutes(1) || isCompleted;
-        if (isTimeToWriteToLog) {
-          logger.Debug(progressInfo);
-          TimeOfLastProgressInLogFile = DateTime.Now;
-        }
-
+      if (!isTimeToProgress)
+        return;
+
+      var progressInfo = GetProgressInfo();
+      ImportProgressed?.Invoke(NumberOfLinesHandled, NumberOfErrors, TotalTimeStopWatch.Elapsed, progressInfo);
+      TimeOfLastProgressUpdate = DateTime.Now;
+
+      bool isTimeToWriteToLog = (DateTime.Now - TimeOfLastProgressInLogFile) > TimeSpan.FromMinutes(1) || isCompleted;
+      if (isTimeToWriteToLog) {
+        logger.Debug(progressInfo);
+        TimeOfLastProgressInLogFile = DateTime.Now;
       }
     }
 
